Dispose in RwLock promises to release its events only when no thread is inside or waiting, but it does not account for readers parked in EnterReadLock. A reader can still be waiting when Dispose frees the reader event under it. Dispose should refuse in that case, as it already does for waiting writers.

Dispose decides whether it is safe to free the two events by looking at `_readers`, `_writers` and `_writersWaiting`. Waiting writers are counted, because a blocked writer increments `_writersWaiting` before releasing the spin lock. A blocked reader leaves no trace. EnterReadLock resets `_readerEvent`, exits the spin lock and calls `_readerEvent.Wait()`, and nothing records that it is parked. So the comment on Dispose, "disposed only when no thread is inside or waiting", does not hold for readers.

Here is a concrete case. A writer holds the lock and a reader R is parked. ExitWriteLock leaves `_writers`, `_writersWaiting` and `_readers` all at 0 and sets `_readerEvent`, but R has not run yet. If BinBlobDb, which probably disposes its lock on shutdown, calls Dispose now, every check passes and `_readerEvent.Dispose()` runs while R is in, or about to enter, `Wait()`. ManualResetEventSlim must not be disposed while another operation is still using it. The result is undefined, or R gets an exception from the event instead of the lock's own ObjectDisposedException.

The fix is to count parked readers the same way writers are counted. A reader increments `_readersWaiting` under the spin lock just before it waits. It decrements the count when it takes the spin lock again after waking, and it does this before the `_disposed` check, so a reader that wakes into a disposed lock still leaves the count correct. Dispose then gets a fourth check that throws "Readers waiting during dispose", mirroring the existing writer check and its message style. I considered having Dispose wake the parked readers before freeing the events instead. That would change what callers see and still race with their wake-up, so refusing is more consistent with how Dispose already treats waiting writers. The Dispose comment becomes true as written.

With the new count, the scenario above gives `_readersWaiting` = 1 at Dispose. `_disposed` is set, the exception is thrown and the events stay alive. R then wakes, decrements the count to 0 and throws ObjectDisposedException("RwLock"). A test should park a reader behind a writer, release the writer, and call Dispose before the reader runs. It should also check that a reader that waits and then enters leaves `_readersWaiting` at zero, so a later Dispose succeeds.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// _writers stays 0 or 1 because a writer enters only when both counts are zero.
 		/// </summary>
-		private int _readers, _writers, _writersWaiting;
+		private int _readers, _writers, _writersWaiting, _readersWaiting;
 		private bool _disposed;
 
 		public void EnterWriteLock() {
@@ -77,9 +77,15 @@
 		}
 
 		public void EnterReadLock() {
+			bool waited = false;
 			for (;;) {
 				bool isLocked = false;
 				_lock.Enter(ref isLocked);
+				// A reader woken from the event is no longer waiting, whatever it finds next.
+				if (waited) {
+					_readersWaiting--;
+					waited = false;
+				}
 				if (_disposed) {
 					_lock.Exit();
 					throw new ObjectDisposedException("RwLock");
@@ -90,6 +96,8 @@
 					return;
 				}
 				_readerEvent.Reset();
+				_readersWaiting++;
+				waited = true;
 				_lock.Exit();
 				_readerEvent.Wait();
 			}
@@ -135,6 +143,10 @@
 				_lock.Exit();
 				throw new Exception("Writers waiting during dispose");
 			}
+			if (_readersWaiting > 0) {
+				_lock.Exit();
+				throw new Exception("Readers waiting during dispose");
+			}
 			_lock.Exit();
 
 			_writerEvent.Dispose();
